Batch signing can silently leave files out. When some files that need a signature are converted and marked as PDF and others are not, the signing viewer opens with only the marked ones and says nothing about the rest. The user can close it believing the whole batch is signed while required files are still unsigned.

Before the viewer opens, tell the user how many files need signing and how many are left out because they are not converted. Signing the ready files must remain possible afterwards, and nothing extra should appear when every file is ready.

The click handler narrows one DataView twice. It first sets the filter to IsNeedQianZhang<>0 and checks whether anything is left. Then it sets isPDFMarked=1 and IsNeedQianZhang<>0 and checks again. Whatever survives the second filter goes to SignfrmViewPDF. The only questions asked are whether each result is empty, so a result that is smaller than the first but not empty passes without comment.

That is where the gap lies. Take a list with three files that need signing, two with isPDFMarked=1 and one with 0. The first filter leaves three rows and the second leaves two. Two is not zero, so the viewer opens with two files under the title 批量签章, and nothing mentions the third. If none of the three were marked, the count would be zero and the user would see 文档未转换，请先转换需要签章的文件！ So the all-missing case is explained and the partly-missing case is not, although the second is easier to overlook.

The header comment says the button does not start while conversions are pending, so an earlier check probably stops many such lists before they get this far. I don't want to lean on that. The handler itself tests for unmarked files after that point and has a message for them, which means it already allows for rows that need a stamp and are not marked. What exactly the earlier check looks at still has to be confirmed, but the partial case deserves the same care as the empty one.

The fix is to remember how many rows the first filter leaves, compare that with the count after the second, and report the difference before creating the viewer. The first count has to be taken right after the first filter is set, because assigning RowFilter replaces the previous filter, and after the second assignment the unmarked rows can no longer be counted from the view. The existing comment already explains the replacement, so I extend it with the reason for taking the count there.

An obvious alternative is a third filter, isPDFMarked<>1 and IsNeedQianZhang<>0, and a count of its rows. I decide against it for two reasons. In a DataView expression a comparison with a null value does not match, so a row whose isPDFMarked is empty would be excluded by the =1 filter and also missed by the <>1 filter, and would go unreported. A third filter would also have to be undone before the view is passed to the viewer. Subtracting the two counts covers every row the second filter drops, whatever the reason, and leaves the view exactly as the viewer receives it today.

The other choice is whether to stop or go on. Stopping would match the empty case, but it would newly block people who can sign their ready files today, perhaps because one document cannot be converted yet. I prefer to inform and continue. The viewer still gets the same rows and the same context argument; the user merely knows beforehand that the batch is incomplete. The message gives the total and the number left out. It does not list file names, since the handler uses only the two flag columns and I would be guessing at a column that holds a name.

With the example above, the new lines hold 3 for the files that need signing and 2 for the marked ones, so the user reads that 3 files need signing and 1 is not converted, and then the viewer opens with two. With three needed and three marked the difference is 0, the helper returns at once and no message appears. With three needed and none marked, the existing empty check answers first and returns before the new message is reached, so the user never gets two prompts about the same thing.

The wording and the subtraction go into a small private method below the handler, which keeps the handler readable as a sequence of checks. The header comment describes the flow step by step, so it needs a sentence about the report; otherwise it would describe only part of what the button does.

A test should pin down four lists: all marked, partly marked, none marked, and one where a needed row has a null isPDFMarked. The partly marked and null lists should each produce one message with the right two numbers, followed by the viewer with only the marked rows. The fully marked list should open the viewer with no message, and the unmarked list should show only the existing prompt and no viewer. A row with IsNeedQianZhang equal to 0 and no mark should be added to one of them, to show that files needing no signature are never counted as left out.

@@ -1,8 +1,9 @@
 /*
  * Replaces the batch-signing button of the shared signing page, working from the project's list
  * data. It will not start while no certificate mode is selected, conversions are pending or Check1
- * fails. It then narrows the list to marked PDFs that need a stamp and opens them in a maximized
- * signing viewer. The grid is refreshed when the viewer closes.
+ * fails. It then narrows the list to marked PDFs that need a stamp. If only some of the files that
+ * need a stamp are marked, the user is told how many are left out. The marked ones are then opened
+ * in a maximized signing viewer. The grid is refreshed when the viewer closes.
  */
 using TorveRex.UI.GenBiaoShu;
 using System;
@@ -45,8 +46,10 @@
                 return;
 
             // Setting RowFilter replaces the previous filter rather than adding to it, so the
-            // later filter repeats IsNeedQianZhang<>0 next to isPDFMarked=1.
+            // later filter repeats IsNeedQianZhang<>0 next to isPDFMarked=1. The count is taken
+            // here because the later filter hides the files that are not marked yet.
             dvLstData.RowFilter ="IsNeedQianZhang<>0";
+            int needSignCount = dvLstData.Count;
 
             if (dvLstData.Count.Equals(0))
             {
@@ -56,11 +59,16 @@
 
 
             dvLstData.RowFilter = "isPDFMarked=1 and IsNeedQianZhang<>0";
+            int markedCount = dvLstData.Count;
             if (dvLstData.Count.Equals(0))
             {
                 MsgBox.ShowInformation("文档未转换，请先转换需要签章的文件！");
                 return;
             }
+
+            // The viewer only receives the marked files, so say beforehand if the batch is
+            // incomplete. The marked files can still be signed.
+            ShowNotMarkedTip(needSignCount, markedCount);
 
             var frm = TBContext.GetExtType<TorveRex.UI.GenBiaoShu.SignfrmViewPDF>(new object[] { dvLstData, TBContext });
             frm.frmHomeBase = this.frmHomeBase;
@@ -73,6 +81,26 @@
             frm.ShowDialog();
             ShowGridData();
         }
+
+        /// <summary>
+        /// Tells the user how many files that need a stamp are missing from this batch because
+        /// they are not marked as PDF yet. Shows nothing when all of them are marked.
+        /// </summary>
+        /// <param name="needSignCount">number of files that need a stamp</param>
+        /// <param name="markedCount">number of those files that are marked as PDF</param>
+        private void ShowNotMarkedTip(int needSignCount, int markedCount)
+        {
+            // Subtracting also covers rows with an empty isPDFMarked, which a filter on
+            // isPDFMarked<>1 would miss.
+            int notMarkedCount = needSignCount - markedCount;
+            if (notMarkedCount <= 0)
+                return;
+
+            MsgBox.ShowInformation(string.Format(
+                "需要签章的文件共{0}个，其中{1}个尚未转换，不包含在本次批量签章中，请转换后再对其签章！",
+                needSignCount,
+                notMarkedCount));
+        }
         
 	}
 }
